Extract can leave outdated revaluation records in RevaluationData. If a form was accepted once and a later call for the same UniqueID returns false, or fails while the revaluation type is being read, the list from the earlier call is still stored under that key. Code that looks the form up by key then takes it for a current "P" revaluation and may work with old cost changes.

After any call with a form that does not return true, there should be no entry for that form's UniqueID. Accepted forms should still get a new empty list, and a null form should still just return false.

RevaluationData is a static dictionary shared by all forms, and the only thing that identifies a form in it is its UniqueID. Extract writes to it only on the successful path: the TypeEx must be "70001" and CheckRevaluationType must return true. On every other path the method returns false, or throws, without touching the dictionary. The comment in CheckRevaluationType even says that Extract leaves the dictionary unchanged for a value other than "P".

That is harmless the first time a form is seen, but not the second time. A list stored by an earlier accepted call survives a later rejection, so the return value says no while the dictionary says yes. The return value is forgotten once the event is over, whereas the dictionary lives as long as the process does.

This matters because the event handlers treat the presence of the key as information in its own right. Several of them test RevaluationData.ContainsKey with the form's UID, and some do so where the status probably comes from somewhere other than Extract. For those handlers a leftover key is indistinguishable from a fresh one, and they would go on to process cost changes that belong to an earlier state of the form.

Take a form with UniqueID "F_12" and RevalType "P". Extract stores an empty list under "F_12" and returns true, and suppose a handler then adds two records to that list. The same form next reaches Extract with RevalType "M". Under the present lines the call returns false, but ContainsKey("F_12") is still true and the list still holds both records. With the new lines the call also returns false, but "F_12" is removed before the type is read, so ContainsKey("F_12") is false.

The position of the removal is the main decision. I could remove the entry only in the branch where CheckRevaluationType returns false, but reading the OMRV data source can also throw, and then the old list would survive the failure. Removing it at the start of the try block covers the rejection and the exception with one statement. The exception itself still reaches the existing catch block, so a caller sees the same failure as before, only without the stale entry behind it.

The TypeEx check needs the same treatment. If a form of another type arrives with a UniqueID that has an entry, that entry cannot have been stored for this form, because Extract only stores entries for type "70001". It was probably left by a revaluation form that has since been closed, and it should go. This means the combined null and TypeEx condition has to be split: a null form has no UniqueID, so there is nothing to remove, and that case keeps returning false with the dictionary untouched.

Once the removal comes first, the ContainsKey branch that chooses between overwriting and adding has no purpose, because the key can no longer exist when the list is stored. A plain Add is enough. An accepted form that is extracted again still ends up with a new empty list in place of its earlier one, which is what the overwriting branch does today. The removal itself needs no guard either, since Dictionary.Remove simply returns false for an unknown key. It is used from two places, so I put it in a small private method.

An alternative is to leave Extract alone and have each handler check the status before it looks at the dictionary. I prefer not to do that, because it would repeat the rule in many handlers and would not help one that runs in a later event, when the result of Extract is no longer at hand. The dictionary is filled here, so this is where its keys should be kept truthful. The signature of Extract, its return values and the type of RevaluationData all stay as they are.

One consequence for callers deserves a check. Some handlers index RevaluationData[formUid] directly, and after a rejected call that lookup now throws a KeyNotFoundException where it might have found an old list. The same lookup already throws today for a rejected form that was never accepted before, so those handlers probably look at the status first, but this still has to be confirmed. The comments that describe the old behaviour also have to change, above all the one in CheckRevaluationType.

A test should pin down the sequence rather than single calls. Accept a form, add a record to its list, change RevalType to another value or to blank, call Extract again, and expect false with no key. The same sequence should be run with a data source that throws, and with a form of another type under the same UniqueID. Two further cases guard what must not change: a second accepted call yields an empty list, and both a null form and a rejected form leave the entries of other UniqueIDs in place.

@@ -1,8 +1,9 @@
 /*
  * Records inventory revaluation forms, each keyed by its form UniqueID. Extract accepts a form
  * only if its TypeEx is 70001 and its OMRV RevalType is "P". It then stores a new empty list of
- * ItemRevaluationData under that form's UniqueID. Each ItemRevaluationData holds one item and
- * warehouse cost change with its valuation method.
+ * ItemRevaluationData under that form's UniqueID. A form that is rejected, or whose check fails,
+ * has no entry afterwards, even if an earlier Extract call stored one. Each ItemRevaluationData
+ * holds one item and warehouse cost change with its valuation method.
  */
 using CylaLia.ProcessForce.API.Costing.Data;
 using SAPbouiCOM;
@@ -40,6 +41,8 @@
     {
         /// <summary>
         /// Static, so a single dictionary is shared across all forms and keyed by form UniqueID.
+        /// Extract keeps a key only if its latest call for that UniqueID accepted the form, so
+        /// the presence of a key can be relied on in later events.
         /// </summary>
         internal static Dictionary<string, List<ItemRevaluationData>> RevaluationData;
 
@@ -48,30 +51,35 @@
             RevaluationData = new Dictionary<string, List<ItemRevaluationData>>();
         }
 
+        /// <summary>
+        /// Stores a new empty list for an accepted form and returns true. For any other form it
+        /// returns false and leaves no entry under the UniqueID of that form.
+        /// </summary>
         internal static bool Extract(Form form)
         {
+            // without a form there is no UniqueID, so the dictionary stays as it is
+            if (form == null) return false;
+
             // data validation and checks
-            if (form == null || form.TypeEx != "70001" /*Inventory Revaluation form type*/) return false;
+            if (form.TypeEx != "70001" /*Inventory Revaluation form type*/)
+            {
+                // Only revaluation forms get an entry, so one found under this UniqueID was
+                // stored for a different form.
+                RemoveRecords(form.UniqueID);
+                return false;
+            }
 
             try
             {
+                // The list of an earlier extraction is removed first, so it is gone even if the
+                // type check below rejects the form or throws.
+                RemoveRecords(form.UniqueID);
+
                 // check revaluation type - only Production order type of revaluations are needed
                 if (!CheckRevaluationType(form)) return false;
 
-                // instantiate the list
-                var recordsList = new List<ItemRevaluationData>();
-
-                // add unique id entry to the dictionary
-                if (RevaluationData.ContainsKey(form.UniqueID))
-                {
-                    // Extracting the same form again replaces its earlier list with an empty one
-                    // instead of appending to it.
-                    RevaluationData[form.UniqueID] = recordsList;
-                }
-                else
-                {
-                    RevaluationData.Add(form.UniqueID, recordsList);
-                }
+                // add unique id entry with an empty list to the dictionary
+                RevaluationData.Add(form.UniqueID, new List<ItemRevaluationData>());
                 return true;
             }
             catch (Exception ex)
@@ -82,11 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the list stored under the given form UniqueID, if there is one.
+        /// </summary>
+        private static void RemoveRecords(string formUid)
+        {
+            // Remove returns false for an unknown key, so no ContainsKey check is needed.
+            RevaluationData.Remove(formUid);
+        }
+
         private static bool CheckRevaluationType(Form form)
         {
             var revalType = form.DataSources.DBDataSources.Item("OMRV").GetValue("RevalType", 0).TrimEnd();
             // TrimEnd strips trailing padding from the stored value. A blank value or any value
-            // other than "P" returns false, so Extract leaves the dictionary unchanged.
+            // other than "P" returns false, so Extract leaves no entry for the form in the
+            // dictionary.
             if (string.IsNullOrEmpty(revalType) || revalType != "P")
                 return false;
             return true;
